Leaving a full-screen panel and coming back loses what the player was looking at. A back step reopens the earlier panel without the arguments it was opened with. A pop-up that hides the content panel while it is open never gives that panel back, so closing the pop-up leaves the content empty.

Going back should reopen the panel with its original arguments. Closing the last such pop-up should bring the hidden content panel back with its own arguments, unless other content was shown meanwhile, that panel was deliberately hidden, or the panels are being torn down or a fight has just ended.

The way back is a list of panel classes and nothing more. When one content panel replaces another, ShowContentPanel pushes previous.GetType(), and BackPanel later calls ShowContentPanel with that class and null for the arguments. Whatever the caller passed the first time is gone by then, because nothing has kept it.

Take content panel A opened through ShowPanel with the single argument 7, followed by B opened with no arguments. The history then holds just the class A. Under the present lines a back step from B shows A with args equal to null. Under the new lines the history holds A together with a one-element array containing 7, and the back step shows A with that array.

The second gap is in PopPanel. Its comment says openNewPanel hides the content panel while T is open, and the code does the first half: it calls HidePanel on CurContentPanel. Nothing in OnPanelHidden, which is where the manager learns that T has closed, does the other half. It drops T from the open list and closes its children, and the content panel stays hidden although CurContentPanel still points at it.

Both problems come from the same missing fact: the manager does not know how the current content panel was opened. So I introduce one small record, ContentStep, holding a class and its arguments. One instance describes the current content, and the history becomes a list of them. BackPanel and the return from a covering pop-up then read from the same source.

A simpler idea is a dictionary from class to the last arguments used, which fits the one-instance-per-class rule. I decide against it because CurContentPanel is a public field that the room panels set themselves when a minimised room comes back. A dictionary would hand such a room arguments from some much earlier showing. StepOf uses the current record only if its class matches the panel, and otherwise makes a step with null arguments, which is what that case gets today.

The record copies the array when it is created and hands out another copy when it is used. Callers can reuse an array they passed, and a panel may write into the one it receives, so sharing one array would let the history drift. The copy is shallow: objects inside the array are still shared, and I think that is right, since a panel coming back should see the current state of a model object. A null array stays null, and an empty one stays empty, so a panel first opened with no arguments now sees an empty array on the way back instead of null, just as it does on first showing.

The callback given to ShowPanel is deliberately not part of the record. It belongs to the caller that asked for that particular showing, and running it again on a later back step could repeat a one-time action. Back steps pass null for it today and keep doing so.

For the covering pop-ups I need a list, not a single reference. If T1 hides the content and then T2 is opened the same way, closing T2 must not reveal the content while T1 is still up. With T1 and T2 both in m_covers, closing T2 leaves one entry and nothing happens; closing T1 leaves none and the content returns. Today it returns in neither case.

The reopening could happen directly in OnPanelHidden, but I prefer to do it at the end of Update. A button on a pop-up may well close the pop-up and then show another content panel, or open a second covering pop-up. Reopening at once would show the old content for a moment, with whatever work its opening involves, only to hide it again. When it waits for Update, ShowContentPanel has already forgotten the covered panel in the first case, and the second pop-up has taken over the cover in the other. It also avoids opening one panel from inside the hiding of another. The price is that the content may be missing for up to a frame, depending on when the close happens.

The order inside CoverContent matters. Hiding the content calls OnPanelHidden, which closes every open panel whose m_parentPanel is the content, and that can include the very pop-up being shown again. If the pop-up were registered before the content is hidden, that pass would take it out of m_covers and the content would come back beneath it on the next Update. So the content is hidden first and the cover is registered afterwards. I also remember the content only if it was open at that moment or is already waiting covered; a panel that was hidden for some other reason has no claim to be reopened.

Several paths must not trigger a return. DestroyAllPanel forgets the covered panel before it destroys anything, so a closing pop-up does not revive content in the middle of a teardown. OnHallSceneLoaded does the same before it closes the fight's pop-ups, since the fight's content has no place in the hall. HidePanel&lt;T&gt; on the covered panel counts as a request to keep it closed. A direct call to HidePanel on an already hidden panel probably never reaches the manager, so that route still has to be checked in the base class.

ReopenCoveredContent checks once more before it acts: the covered panel must still be CurContentPanel and must not be open already. That keeps code working which shows the content itself after closing such a pop-up, because by the time Update looks there is nothing left to do. The reference is cleared before the panel is shown, so a panel that throws while opening does so once and not on every frame. When a panel is destroyed, its entry in m_covers and the current record, if its class matches, go with it.

The rules for the history itself stay as they are. Showing a class that is already in it cuts the list from that entry on, a showing with fromBack does not extend it, and the oldest entry drops out beyond BACK_STACK_MAX. I move this into RememberStep because the comparison is now on the class inside a step, and I let OpenContent hold the layer, parent and show calls that a normal showing and a reopening share.

Tests should pin down the argument 7 surviving a back step, including when the caller overwrites its array in between. They should also cover two covering pop-ups closed in either order, a pop-up that closes and shows other content before the next Update, and a pop-up whose parent is the content panel being opened twice. Finally, DestroyAllPanel with a cover open should leave no content reopened on the following Update, and a panel assigned directly to CurContentPanel should come back with null arguments.

@@ -24,6 +24,32 @@
     }
 
     /// <summary>
+    /// A content panel as it was opened: its class and its arguments. The array is copied in and
+    /// out, so that a caller or a panel writing into its own does not change the way back.
+    /// </summary>
+    private sealed class ContentStep
+    {
+        public readonly Type PanelType;
+        private readonly object[] m_args;
+
+        public ContentStep(Type panelType, object[] args)
+        {
+            PanelType = panelType;
+            m_args = Copy(args);
+        }
+
+        public object[] CopyArgs()
+        {
+            return Copy(m_args);
+        }
+
+        private static object[] Copy(object[] args)
+        {
+            return args != null ? (object[])args.Clone() : null;
+        }
+    }
+
+    /// <summary>
     /// The layout size the prefabs are made for; the canvas keeps its height and follows the
     /// screen's aspect.
     /// </summary>
@@ -44,7 +70,19 @@
 
     private static readonly Dictionary<Type, BasePanel> m_panels = new Dictionary<Type, BasePanel>();
     private static readonly List<BasePanel> m_openPanels = new List<BasePanel>();
-    private static readonly List<Type> m_backStack = new List<Type>();
+    private static readonly List<ContentStep> m_backStack = new List<ContentStep>();
+
+    /// <summary>
+    /// How the last content panel was opened; read it through StepOf, as CurContentPanel can be
+    /// set from outside.
+    /// </summary>
+    private static ContentStep m_curStep;
+
+    /// <summary>
+    /// The content panel hidden by popped panels (openNewPanel), and those of them still open.
+    /// </summary>
+    private static BasePanel m_coveredContent;
+    private static readonly List<BasePanel> m_covers = new List<BasePanel>();
     private static RectTransform[] m_layers;
     private static NoticeBar m_laba;
     private static NoticeBar m_tv;
@@ -103,6 +141,8 @@
     /// </summary>
     private static void OnHallSceneLoaded()
     {
+        // the fight's content panel must not come back in the hall
+        ForgetCovered();
         HidePopPanelExcept(null);
         PopRootPanel<PanelHall>();
         if (PanelSettle.isShowSerttle)
@@ -113,6 +153,7 @@
 
     /// <summary>
     /// Runs the open panels' Update. A panel that throws is logged and the others still update.
+    /// Then the content panel comes back if the last popped panel covering it has closed.
     /// </summary>
     public static void Update()
     {
@@ -129,6 +170,7 @@
                 Debug.LogError(panel.GetType().Name + ".Update: " + e);
             }
         }
+        ReopenCoveredContent();
     }
 
     public static RectTransform GetLayer(LayerType type)
@@ -169,32 +211,61 @@
     {
         BasePanel panel = GetOrCreate(type);
         BasePanel previous = CurContentPanel;
+        ForgetCovered();
         if (previous != null && previous != panel)
         {
-            int index = m_backStack.IndexOf(type);
-            if (index >= 0)
-                m_backStack.RemoveRange(index, m_backStack.Count - index);
-            else if (!fromBack)
-            {
-                m_backStack.Add(previous.GetType());
-                if (m_backStack.Count > BACK_STACK_MAX)
-                    m_backStack.RemoveAt(0);
-            }
+            RememberStep(previous, type, fromBack);
             if (!keepPrevious)
                 previous.HidePanel();
         }
         CurContentPanel = panel;
+        m_curStep = new ContentStep(type, args);
+        OpenContent(panel, args);
+        if (callback != null && panel.IsOpen())
+            callback(panel);
+        return panel;
+    }
+
+    private static void OpenContent(BasePanel panel, object[] args)
+    {
         panel.m_layer = LayerType.Content;
         panel.m_parentPanel = null;
         panel.ShowPanel(GetLayer(LayerType.Content), false, args, 0f);
-        if (callback != null && panel.IsOpen())
-            callback(panel);
-        return panel;
+    }
+
+    /// <summary>
+    /// Puts previous on the way back before next is shown. When next is on it already, the way
+    /// back is cut there instead.
+    /// </summary>
+    private static void RememberStep(BasePanel previous, Type next, bool fromBack)
+    {
+        int index = m_backStack.FindIndex(step => step.PanelType == next);
+        if (index >= 0)
+        {
+            m_backStack.RemoveRange(index, m_backStack.Count - index);
+            return;
+        }
+        if (fromBack)
+            return;
+        m_backStack.Add(StepOf(previous));
+        if (m_backStack.Count > BACK_STACK_MAX)
+            m_backStack.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// How the current content panel was opened; without arguments when it was not opened here
+    /// but set CurContentPanel itself.
+    /// </summary>
+    private static ContentStep StepOf(BasePanel content)
+    {
+        if (m_curStep != null && m_curStep.PanelType == content.GetType())
+            return m_curStep;
+        return new ContentStep(content.GetType(), null);
     }
 
     /// <summary>
     /// The current content panel decides where back leads (its OnBack); when it stays where it
-    /// is, the panel shown before it comes back.
+    /// is, the panel shown before it comes back with the arguments it was opened with.
     /// </summary>
     public static void BackPanel()
     {
@@ -204,9 +275,9 @@
         current.OnBack();
         if (CurContentPanel != current || m_backStack.Count == 0)
             return;
-        Type previous = m_backStack[m_backStack.Count - 1];
+        ContentStep previous = m_backStack[m_backStack.Count - 1];
         m_backStack.RemoveAt(m_backStack.Count - 1);
-        ShowContentPanel(previous, null, null, true, false);
+        ShowContentPanel(previous.PanelType, previous.CopyArgs(), null, true, false);
     }
 
     /// <summary>
@@ -255,12 +326,14 @@
     /// <summary>
     /// Shows T on layer above the content. isUpHandle puts a mask of the given alpha behind it;
     /// parentPanel hides T when it hides; openNewPanel hides the content panel while T is open.
+    /// It comes back in the Update after the last such panel closes, unless other content was
+    /// shown in the meantime.
     /// </summary>
     public static T PopPanel<T>(object[] args = null, bool isUpHandle = true, BasePanel parentPanel = null, LayerType layer = LayerType.POP, float alpha = 0.75f, bool openNewPanel = false) where T : BasePanel
     {
         T panel = (T)GetOrCreate(typeof(T));
         if (openNewPanel && CurContentPanel != null && CurContentPanel != panel)
-            CurContentPanel.HidePanel();
+            CoverContent(panel);
         panel.m_layer = layer;
         panel.m_parentPanel = parentPanel;
         panel.ShowPanel(GetLayer(layer), isUpHandle, args, alpha);
@@ -278,6 +351,44 @@
     }
 
     /// <summary>
+    /// Hides the content panel for as long as cover is open. A content panel that was hidden for
+    /// another reason is not remembered.
+    /// </summary>
+    private static void CoverContent(BasePanel cover)
+    {
+        BasePanel content = CurContentPanel;
+        bool wasOpen = content.IsOpen();
+        // hiding the content also hides its children, cover perhaps among them, so cover is
+        // registered only afterwards
+        content.HidePanel();
+        if (wasOpen)
+            m_coveredContent = content;
+        if (m_coveredContent == content && !m_covers.Contains(cover))
+            m_covers.Add(cover);
+    }
+
+    private static void ForgetCovered()
+    {
+        m_coveredContent = null;
+        m_covers.Clear();
+    }
+
+    /// <summary>
+    /// Runs from Update and not from the closing itself: a panel that closes and leads straight
+    /// on to other content does not bring the old one up in between.
+    /// </summary>
+    private static void ReopenCoveredContent()
+    {
+        if (m_coveredContent == null || m_covers.Count > 0)
+            return;
+        BasePanel content = m_coveredContent;
+        m_coveredContent = null;
+        if (content != CurContentPanel || content.IsOpen())
+            return;
+        OpenContent(content, StepOf(content).CopyArgs());
+    }
+
+    /// <summary>
     /// Hides the open panels other than the content panel, except those named; the tip, loading,
     /// anti-addiction and guide layers are left alone.
     /// </summary>
@@ -306,8 +417,12 @@
     public static void HidePanel<T>() where T : BasePanel
     {
         T panel = GetPanel<T>();
-        if (panel != null)
-            panel.HidePanel();
+        if (panel == null)
+            return;
+        // asked to hide while covered: it stays hidden when the cover closes
+        if (panel == m_coveredContent)
+            ForgetCovered();
+        panel.HidePanel();
     }
 
     public static bool IsOpen<T>() where T : BasePanel
@@ -342,6 +457,7 @@
     /// </summary>
     public static void DestroyAllPanel()
     {
+        ForgetCovered();
         foreach (BasePanel panel in new List<BasePanel>(m_panels.Values))
         {
             if (!panel.DontDestroyOnLoad)
@@ -372,6 +488,7 @@
 
     internal static void OnPanelHidden(BasePanel panel)
     {
+        m_covers.Remove(panel);
         m_openPanels.Remove(panel);
         foreach (BasePanel child in m_openPanels.ToArray())
         {
@@ -386,6 +503,11 @@
         BasePanel known;
         if (m_panels.TryGetValue(panel.GetType(), out known) && known == panel)
             m_panels.Remove(panel.GetType());
+        m_covers.Remove(panel);
+        if (m_coveredContent == panel)
+            ForgetCovered();
+        if (m_curStep != null && m_curStep.PanelType == panel.GetType())
+            m_curStep = null;
         if (CurContentPanel == panel)
             CurContentPanel = null;
     }
